The per-route treatment in `SoundModel.Hear` is written out in full inside the loop that sums the routes. That covers the corners (either as measured diffraction or as angles), closed doors, and portals. The result is a long loop body where the rule for one route's level and cut-off is hard to read or check separately from the power summing around it. `Hear` also spells out inline which distance a sound is heard over (route 0 if there is one, otherwise the straight line), and the runtime repeats that same rule. The goal is clearer structure with every volume, cut-off and share unchanged.

`Hear` does two jobs in one loop. For each route it works out a gain in dB and a cut-off from the route's own properties. It then turns that gain into a linear amplitude, caps the cut-off by the air, and adds the result into the running power and log-cut sums. The second job is short and is the real point of `Hear`. The first takes about two dozen lines:

- a branch on `s.Diffraction`, which either takes `DiffDb` and `DiffHz` as measured or derives them from `Turn` and `CornerStrength`;
- a block for `ShutDoors` guarded by `s.Doors`;
- a block for `Links`.

All of it is written straight into the loop body, with its locals `gainDb` and `hz` declared at the top of the loop.

Nothing in that per-route rule depends on the summing. It reads only the `RouteInfo` and the settings. It does not touch `fades`, `loudness`, `logCut` or `routeEnergy`. Keeping it inline means anyone reading `Hear` has to skip past the door and portal details to see how routes combine. Anyone wanting to check how a route is priced has to read around the accumulation code. I want that rule in its own private method. It will take the route by `in` and the settings, and return the gain in dB with the cut-off as an out parameter. The loop body then shrinks to fetching the route, computing `gain` from `fades[i]` and that returned gain, and the existing `Add` and `routeEnergy` lines.

I thought about returning a positive loss instead and negating it at the call. That would work, but the current code builds a negative `gainDb` and subtracts each further loss from it. Keeping the same sign and the same sequence of subtractions means the new method's body is the old block moved over almost line for line, comments included. That makes it easy to see that the arithmetic is unchanged. I also thought about having the helper return the linear gain, but then the `fades[i]` factor would either move into it or be multiplied against a value already converted. Leaving `Gain` and the fade at the call site keeps the helper purely about what the route itself costs.

The out parameter is declared with `out var hz` inside the declaration statement that computes `gain`. In C# that variable's scope is the enclosing loop block, so the following `Add` line, which still reads `hz`, compiles unchanged. Inside the helper, `hz` is assigned on both branches of the diffraction `if` before the door and link blocks read it through `Mathf.Min`, so definite assignment holds for the out parameter too. Evaluation order does not matter here: `fades[i]` and the route call have no side effects on each other.

The second duplication is smaller. The floor contribution computes its air cut-off over `g.HasRoute ? g.R0.Length : g.Straight`. The runtime writes the same conditional twice, once for `Farness` and once for the distance it calls `heard`. That is a fact about a `Geometry` rather than about hearing, so I want a read-only property on the struct next to `HasRoute`. The floor line can then use it. Existing callers keep compiling because nothing is renamed or removed. They can move to the property later if they want. The property is computed, not stored, so the struct's layout and the way `SetRoute` and the `R0` assignments fill it stay as they are.

While the top of `Hear` is being reworked, the `routeShare = 0;` line can go. `routeShare` is an out parameter, and nothing reads it inside the loop. It is assigned `routeShare = loudness;` right after the loop, before the only early return for near silence and before the division. So the compiler's definite-assignment requirement is met without the zero. The zero was a dead store, and removing it changes nothing a caller sees.

The order of the work inside a route has to survive exactly:

- the corner gain and cut-off first;
- then `DoorDb` times `ShutDoors` subtracted, and the cut-off capped at `DoorCutoffHz` times 0.6 to the power `ShutDoors - 1`;
- then `PortalDb` times `Links` subtracted, and the cut-off capped at `PortalCutoffHz`.

The clamp to `MinHz` and the cap by `Air(r.Length, s)` stay at the call in `Hear`, not in the helper. So a route's cut-off is still floored after the air is applied, exactly as now. The wall and floor contributions stay as they are apart from the one distance expression.

Here is a worked example. Take a route with diffraction switched off, `Turn` 90, `CornerStrength` 1, one shut door and no links, with doors on, and say `DoorDb` at 6 and `DoorCutoffHz` at 3000.

- Today `bends` is 1 and `gainDb` starts at -3.
- `hz` is the larger of 250 and 22000 × 0.35, which is 7700.
- The door takes `gainDb` to -9 and caps `hz` at 3000 × 0.6⁰, which is 3000.
- With a fade of 1, `gain` is 10^(-9/20), about 0.355.
- `Add` then receives that and the smaller of 3000 and the air cut-off, floored at 250.

After the change the helper returns -9 with `hz` of 3000, and the loop produces the same 0.355 and the same cut-off. The float operations are the same ones in the same order, so the values are bit-identical, not merely close.

For the distance, take a geometry with no routes and `Straight` at 12. The floor contribution's air cut-off is taken over 12 both before and after. With one route whose `R0.Length` is 18, it is taken over 18 both times. `RouteIsGuess` geometries, where the runtime fills `R0` with a guessed route, go through the same `HasRoute` test as before.

There are a few edge cases. With `Routes` at zero the loop body never runs, and `routeShare` is still assigned from a `loudness` of zero. With routes above index 2, `Route(i)` still reads route 2, and the existing comment about that stays where it is. With `Diffraction` on, the helper still ignores `Turn` and `CornerStrength` entirely and takes `DiffDb` and `DiffHz` as `RouteSearch` measured them. With `Links` above zero and `ShutDoors` at zero, only the portal block applies.

A test should pin down that `Hear` returns identical `volume`, `cutoff`, `routeShare` and `routeEnergy` entries for a spread of geometries. Those should cover diffraction on and off, zero, one and three shut doors with doors on and off, links present and absent, walls present, and the floor on for a voice and off for a quiet sound. It should also check that the new property matches `R0.Length` when there are routes and `Straight` when there are none. Comparing against values recorded from the present code is the simplest way to make sure the restructuring is purely a restructuring.

Nothing public changes. `Hear`, `CornerLossDb`, `CornerCutoffHz`, `Air`, `Farness`, `Gain` and `TravelSeconds` keep their signatures. The new method is private. `Geometry` gains one computed property and loses nothing.

@@ -17,6 +17,8 @@
     public RouteInfo R0, R1, R2;
 
     public bool HasRoute => Routes > 0;
+    /// <summary>The distance the sound is heard over: along route 0 when there is one, else straight.</summary>
+    public float HeardLength => HasRoute ? R0.Length : Straight;
 
     /// <summary>Route 0, 1 or 2; any other index reads as route 2.</summary>
     public RouteInfo Route(int i) => i switch { 1 => R1, 0 => R0, _ => R2 };
@@ -75,40 +77,12 @@
     {
         // Routes are added by their power, their cut-offs in the log.
         float loudness = 0, logCut = 0;
-        routeShare = 0;
         // Routes above index 2 read route 2 again, and fades and routeEnergy need an entry for
         // every route.
         for (var i = 0; i < g.Routes; i++)
         {
             var r = g.Route(i);
-            float gainDb, hz;
-            if (s.Diffraction.Value)
-            {
-                // The loss and cut-off the route's diffraction was measured at.
-                gainDb = -r.DiffDb;
-                hz = r.DiffHz;
-            }
-            else
-            {
-                // Without diffraction, the corners count by their angles.
-                var bends = r.Turn / 90f * s.CornerStrength.Value;
-                gainDb = -CornerDb * bends;
-                hz = Mathf.Max(MinHz, OpenHz * Mathf.Pow(CornerCutoff, bends));
-            }
-            if (r.ShutDoors > 0 && s.Doors.Value)
-            {
-                // Two closed doors cut to 0.6 of the door cut-off, and three cut to 0.36 of it.
-                gainDb -= s.DoorDb.Value * r.ShutDoors;
-                // The wood and the gap under a closed door take the top first; each further door muffles a little more.
-                hz = Mathf.Min(hz, s.DoorCutoffHz.Value * Mathf.Pow(0.6f, r.ShutDoors - 1));
-            }
-            // Each portal or teleporter on the route costs volume and the top end.
-            if (r.Links > 0)
-            {
-                gainDb -= s.PortalDb.Value * r.Links;
-                hz = Mathf.Min(hz, s.PortalCutoffHz.Value);
-            }
-            var gain = fades[i] * Gain(gainDb);
+            var gain = fades[i] * Gain(RouteGainDb(in r, s, out var hz));
             var before = loudness;
             Add(gain, Mathf.Max(MinHz, Mathf.Min(hz, Air(r.Length, s))), ref loudness, ref logCut);
             routeEnergy[i] = loudness - before; // energy added by this route
@@ -131,7 +105,7 @@
         {
             // FloorVolume goes in as a linear amplitude, not through Gain, so its power is its
             // square.
-            Add(s.FloorVolume.Value, Mathf.Min(s.FloorCutoffHz.Value, Air(g.HasRoute ? g.R0.Length : g.Straight, s)), ref loudness, ref logCut);
+            Add(s.FloorVolume.Value, Mathf.Min(s.FloorCutoffHz.Value, Air(g.HeardLength, s)), ref loudness, ref logCut);
         }
 
         // Near silence returns no volume and the lowest cut-off, and keeps the divisions below
@@ -146,6 +120,42 @@
         // This is a power-weighted mean in the log: 0.8 at 8000 Hz with 0.2 at 500 Hz gives about
         // 6800 Hz.
         cutoff = Mathf.Exp(logCut / loudness);
+    }
+
+    /// <summary>
+    /// A route's gain in dB, and the cut-off <paramref name="hz"/> it leaves: its corners first, by their measured
+    /// diffraction or by their angles, then any closed doors, then any portals or teleporters.
+    /// </summary>
+    private static float RouteGainDb(in RouteInfo r, SoundSettings s, out float hz)
+    {
+        float gainDb;
+        if (s.Diffraction.Value)
+        {
+            // The loss and cut-off the route's diffraction was measured at.
+            gainDb = -r.DiffDb;
+            hz = r.DiffHz;
+        }
+        else
+        {
+            // Without diffraction, the corners count by their angles.
+            var bends = r.Turn / 90f * s.CornerStrength.Value;
+            gainDb = -CornerDb * bends;
+            hz = Mathf.Max(MinHz, OpenHz * Mathf.Pow(CornerCutoff, bends));
+        }
+        if (r.ShutDoors > 0 && s.Doors.Value)
+        {
+            // Two closed doors cut to 0.6 of the door cut-off, and three cut to 0.36 of it.
+            gainDb -= s.DoorDb.Value * r.ShutDoors;
+            // The wood and the gap under a closed door take the top first; each further door muffles a little more.
+            hz = Mathf.Min(hz, s.DoorCutoffHz.Value * Mathf.Pow(0.6f, r.ShutDoors - 1));
+        }
+        // Each portal or teleporter on the route costs volume and the top end.
+        if (r.Links > 0)
+        {
+            gainDb -= s.PortalDb.Value * r.Links;
+            hz = Mathf.Min(hz, s.PortalCutoffHz.Value);
+        }
+        return gainDb;
     }
 
     private static void Add(float gain, float hz, ref float energy, ref float logCut)
